The command handling in Program.Run is one long method. It has a switch in which "collide", "enter" and "exit" each repeat the same pair-lookup-then-return pattern. The two trigger commands differ only in the message they send. The frame-playing logic is tacked on after the switch in the same method.

Adding another script command today means copying one more case. The commands should be declared once, in one place, with the trigger commands sharing their code. Running frames of input should read on its own. Every line the tests feed in must behave exactly as it does now.

Run does two jobs today. It splits the line at the first space into words[0] and rest, and switches on words[0] over four command words. "collide" calls Pair(rest, Engine.Collide). "enter" and "exit" call Pair with a lambda that forwards to Engine.Trigger, passing "OnTriggerEnter" or "OnTriggerExit". "show" calls Show(rest.Trim()). Each case ends with its own return. If none of them matches, the rest of the method treats the line as input. It tries to parse words[0] as a frame count, presses buttons or sets axes for each comma-separated item, runs the frames, and releases the input.

The duplication sits in the switch. Three cases have the identical shape Pair(rest, something); return;. Two of those build the same lambda around Engine.Trigger, and only the message string differs. Because the fall-through path only runs when no case returned, the frame logic depends on every case remembering its return. The set of commands is also spread across the method instead of declared in one place.

My plan is to turn the command words into a table: a static readonly Dictionary<string, Action<string>> named Commands, where each entry takes the rest of the line. The trigger commands come from a small factory, TriggerCommand(message). It returns a closure that calls Pair with a lambda forwarding to Engine.Trigger(message, a, b), so the lambda exists once. Run then looks up words[0]. If it finds a command, it hands over rest; otherwise it calls a new private method Play with the original line, words[0] and rest. Play holds the frame-count parsing, the input items, the frame loop and the release, unchanged. The dictionary needs System.Collections.Generic, so that import comes along.

I could keep the switch and only pull the trigger lambda into a helper. That would leave three cases still repeating the Pair-and-return shape, and the frame path still hanging off the end of the switch. I could also give every pair command its own entry in a Dictionary<string, Action<GameObject, GameObject>> and keep "show" special. That splits the command words into two places, which is the awkwardness I want gone. One table of Action<string> covers all four words evenly. "show" simply trims before calling Show, as it does now.

Exact equivalence with the switch matters because the test helper Play.Line passes lines straight to Program.Run. The dictionary uses the default ordinal, case-sensitive comparer, the same matching a C# string switch does. So "Show" or "Enter" still fall through to the input path as button names, as before. An empty or blank line gives words[0] as "", which is in neither the switch nor the table. It goes to Play, where the int.TryParse on "" fails, the item list from the whole line is empty, and one frame runs. That is what happens today. Run keeps its name, its public static signature and its doc comment, which still describes the accepted lines correctly.

Take "enter Player, Coin". words[0] is "enter" and rest is "Player, Coin". Today the switch calls Pair(rest, (a, b) => Engine.Trigger("OnTriggerEnter", a, b)). After the change the lookup finds the closure from TriggerCommand("OnTriggerEnter"), which makes exactly that call. Pair splits on the comma, trims, finds both objects, and calls Engine.Trigger with them. If one is missing, it prints "no active objects named Player, Coin" in both versions.

Take "3 Jump, Horizontal=1". words[0] is "3", which is not a command, so Play receives line, "3" and "Jump, Horizontal=1". counted is true and frames is 3. Jump is pressed, Horizontal is set to 1, and three frames run unless Engine.quit becomes true first. Then Input.Release is called. That is the same sequence as the current tail of Run. For a bare "Jump", words[0] is "Jump" and counted is false. The items come from the whole line, and one frame runs, again as today.

Static initialization is a small edge case. The dictionary is built no later than Run's first lookup in it, and the language does not fix whether that is before or after Main runs Scenes.Register. The entries hold only lambdas and closures. The method group Engine.Collide sits inside a lambda body and is only converted when the command runs. TriggerCommand merely captures a string. Nothing in the initializer touches the engine or the scene, so the order of startup work is unchanged.

The factory needs a name that cannot be mistaken for Engine.Trigger, hence TriggerCommand. It goes next to Pair, since it builds on it, with a short comment. Play gets a comment saying it presses and holds what the line lists after an optional count, plays the frames, then lets go. The comment on the table says that any first word not listed is played as input, which is the rule Run now applies. Pair and Show keep their bodies and output formats.

A test for this should feed Run one line per path and compare the results with today's. "collide A, B" and "enter A, B" should reach the engine with the right objects. "exit X, Y" with a missing object should print the "no active objects named" message. "show" with and without a prefix should print the same lines. A counted line like "2 Fire1" should run two frames and release. A plain button line and an empty line should each run a single frame. A capitalised "Show" should be treated as a button, which pins down that the lookup stays case-sensitive.

@@ -1,6 +1,7 @@
 // Does the Unity host's part for the game's scripts: builds the scenes, plays frames on the input
 // read from standard input, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,15 @@
 
 public static class Program
 {
+    // The words that start a command line, each given the rest of the line; any other line is played as input.
+    static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>>
+    {
+        ["collide"] = rest => Pair(rest, Engine.Collide),
+        ["enter"] = TriggerCommand("OnTriggerEnter"),
+        ["exit"] = TriggerCommand("OnTriggerExit"),
+        ["show"] = rest => Show(rest.Trim()),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -31,22 +41,20 @@
     {
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        if (Commands.TryGetValue(words[0], out Action<string> command))
         {
-            case "collide":
-                Pair(rest, Engine.Collide);
-                return;
-            case "enter":
-                Pair(rest, (a, b) => Engine.Trigger("OnTriggerEnter", a, b));
-                return;
-            case "exit":
-                Pair(rest, (a, b) => Engine.Trigger("OnTriggerExit", a, b));
-                return;
-            case "show":
-                Show(rest.Trim());
-                return;
+            command(rest);
         }
-        bool counted = int.TryParse(words[0], out int frames);
+        else
+        {
+            Play(line, words[0], rest);
+        }
+    }
+
+    // Presses the buttons and holds the axes listed after an optional frame count, plays the frames, then lets go.
+    static void Play(string line, string first, string rest)
+    {
+        bool counted = int.TryParse(first, out int frames);
         foreach (string item in (counted ? rest : line).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             string[] parts = item.Split('=');
@@ -79,6 +87,12 @@
         }
     }
 
+    // A pair command that sends the given trigger message for the two named objects.
+    static Action<string> TriggerCommand(string message)
+    {
+        return rest => Pair(rest, (a, b) => Engine.Trigger(message, a, b));
+    }
+
     // One line per active object: its name, position, and its Text or Image.
     static void Show(string prefix)
     {
